The PDM test fixture points the process-wide vault settings variable at its own temporary vault list and never puts it back. After a test finishes, the variable still names a folder that Dispose has just deleted. Anything later in the same test process that reads the variable, including another fixture's vault login, sees a missing file. If the fixture's constructor fails partway, it leaves the temp folder and the changed variable behind too. Each test should leave the process as it found it, and a test should pin that down.

The fixture's constructor lays out a stand-in vault under a fresh temp folder. It writes a vaults.xml there and calls Environment.SetEnvironmentVariable with LocalVault.SettingsVariable pointing at that file. Only then does it build the PDMVaultInformation under test. Dispose does one thing: it calls Directory.Delete on the temp folder. Nothing ever reads the variable's earlier value, and nothing restores it. Once a test is done, the process is left with a settings variable that names a file in a folder that no longer exists.

That is a real leak, because environment variables belong to the process, not to the test. xUnit makes a new PdmTests for each fact and disposes it afterwards. Every fixture sets the variable again, so facts inside this class get away with it. Any other code in the same test run that reads the variable gets a dead path, and so does any test that builds this fixture inside another. That includes other test classes that use LocalVault, and production code paths exercised by other tests. If the variable had no value before the run, it now has one that it never should have had.

The damaged-vault-list test tells me something about timing. It rewrites vaults.xml after the constructor has already built mVault, and it expects the later login to fail. So the vault list is read at login, not at construction. The variable itself is probably also looked up at login rather than cached in the constructor. If so, the leak matters most when one fixture outlives another: the inner one deletes its folder and leaves the variable pointing there, and the outer one's next login reads a missing file.

A concrete case shows the difference. Say the outer fixture's folder is A and it sets the variable to A\vaults.xml. A test then creates a second fixture with folder B, which sets the variable to B\vaults.xml, and disposes it. Today, after that dispose, the variable still holds B\vaults.xml while B is gone, so the outer Login("pw") probably cannot find its vault list and never sets User. After the fix, the inner dispose restores A\vaults.xml, and the outer login succeeds as if the inner fixture had never existed.

The second weakness is the constructor. xUnit does not call Dispose on a fixture whose constructor threw. The constructor creates folders, writes files, sets the variable and then constructs PDMVaultInformation. If any of those steps throws, the temp folder stays on disk and the variable stays changed, with nobody left to clean up. That is the same leak by another route, so the same fix should cover it.

My approach is to remember the variable's value as the fixture is created, in a readonly field initialised from Environment.GetEnvironmentVariable. Field initialisers run before the constructor body, so the captured value is always the one from before this fixture touched anything. One private cleanup method then writes that value back and deletes the temp folder. Dispose calls it. The constructor body is wrapped in a try whose catch calls the same method and rethrows, so a half-built fixture undoes itself before the exception reaches xUnit. Assigning the readonly mVault inside a try in the constructor is allowed, so the field can stay readonly.

Restoring an unset variable needs no special case. If the variable had no value before, the captured value is null, and SetEnvironmentVariable with null removes the variable. So the process ends up exactly as before, not with an empty string. If the constructor fails before it ever sets the variable, writing back the captured value is harmless, because it is the value already there.

Deletion needs a guard now that cleanup can run from the constructor. The folder may not exist yet if Directory.CreateDirectory itself is what failed, and calling Directory.Delete on a missing folder throws. That would mask the original exception. So cleanup deletes the folder only when Directory.Exists reports it. Normal Dispose behaves as before, since the folder always exists by then.

Order matters inside cleanup. I restore the variable first and delete the folder second. If the delete throws, for example because a file under the vault is still open, the variable is already back and the leak does not come back through that path.

Nested fixtures restore in the right order without extra work, because each one captures whatever value it found. In the A/B example above, the outer captures the original value, call it P0, and sets A. The inner captures A and sets B. The inner cleanup puts A back, and the outer cleanup later puts P0 back. The stack unwinds like a stack, which is what the new test relies on.

I considered other options the code suggests. Setting the variable just before each login and clearing it afterwards would scatter the concern across the Login helper and still leave the constructor path uncovered. A shared collection fixture would change how the class is instantiated and would not fix what one instance leaves behind. Neither helps with the constructor that throws. Restoring in one place, reached from both Dispose and the failing constructor, is the smallest change that covers every path. Parallel runs of other test classes that also touch this variable could still overlap with this class while a test runs. That is a separate matter of scheduling, and this change does not try to solve it.

The class summary says only that the tests run on a stand-in vault in a temp folder. I extend it to say that the fixture points the vault settings at that folder for the length of a test and puts them back afterwards. A reader then knows why the constructor and Dispose look the way they do.

The new fact pins the behaviour down with a nested fixture. It first checks that the variable names this fixture's vaults.xml. It then builds a second PdmTests in a using block and reads its mFolder, which it may do because mFolder is private to the class, not to the instance. Inside the block it checks that the variable now names the inner fixture's file. After the block it checks three things: the variable is back to the outer value, the inner folder is gone, and a login of the outer vault with the right password still yields "admin" as User. That last check is the one that would most likely fail today, since the inner Dispose would leave the variable on a deleted folder. None of the existing assertions change. The other facts behave as before, because each still sees its own freshly set variable for its whole run.

@@ -14,6 +14,7 @@
 namespace BatchProcess.Tests
 {
     /// <summary>PDM through PDMVaultInformation on a stand-in vault laid out in a temp folder.</summary>
+    /// <remarks>The vault settings point at that folder only while a test runs; they are put back as they were afterwards.</remarks>
     public class PdmTests : IDisposable
     {
         private class Pane : IBatchProcessTaskpane
@@ -30,22 +31,40 @@
         private readonly string mFolder = Path.Combine(Path.GetTempPath(), "pdm" + Guid.NewGuid().ToString("N"));
         private readonly Pane mPane = new Pane();
         private readonly PDMVaultInformation mVault;
+        private readonly string mPreviousSettings = Environment.GetEnvironmentVariable(LocalVault.SettingsVariable);
 
         public PdmTests()
         {
-            Directory.CreateDirectory(Path.Combine(mFolder, "vault", "Parts"));
-            File.WriteAllText(Path.Combine(mFolder, "vaults.xml"),
-                "<vaults><vault name='Eng' folder='vault'><user name='admin' password='pw' /></vault></vaults>");
-            File.WriteAllText(Path.Combine(mFolder, "vault", "top.sldasm"), "<document><configuration name='Default'><component path='Parts/bolt.sldprt' /></configuration></document>");
-            File.WriteAllText(Path.Combine(mFolder, "vault", "Parts", "bolt.sldprt"), "<document />");
-            File.WriteAllText(Path.Combine(mFolder, "vault", "notes.txt"), "not a model");
-            Environment.SetEnvironmentVariable(LocalVault.SettingsVariable, Path.Combine(mFolder, "vaults.xml"));
-            mVault = new PDMVaultInformation(mPane);
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(mFolder, "vault", "Parts"));
+                File.WriteAllText(Path.Combine(mFolder, "vaults.xml"),
+                    "<vaults><vault name='Eng' folder='vault'><user name='admin' password='pw' /></vault></vaults>");
+                File.WriteAllText(Path.Combine(mFolder, "vault", "top.sldasm"), "<document><configuration name='Default'><component path='Parts/bolt.sldprt' /></configuration></document>");
+                File.WriteAllText(Path.Combine(mFolder, "vault", "Parts", "bolt.sldprt"), "<document />");
+                File.WriteAllText(Path.Combine(mFolder, "vault", "notes.txt"), "not a model");
+                Environment.SetEnvironmentVariable(LocalVault.SettingsVariable, Path.Combine(mFolder, "vaults.xml"));
+                mVault = new PDMVaultInformation(mPane);
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor failed, so undo what was set up here.
+                Cleanup();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Directory.Delete(mFolder, true);
+            Cleanup();
+        }
+
+        /// <summary>Puts back the vault settings this fixture replaced and removes its stand-in vault.</summary>
+        private void Cleanup()
+        {
+            Environment.SetEnvironmentVariable(LocalVault.SettingsVariable, mPreviousSettings);
+            if (Directory.Exists(mFolder))
+                Directory.Delete(mFolder, true);
         }
 
         /// <summary>Logs in and pumps messages until the login's callback has run.</summary>
@@ -158,5 +177,25 @@
             bolt.CalculateReferences();
             Assert.Equal(new[] { "Parent top.sldasm" }, bolt.EPDMReferences.Select(r => r.Type + " " + r.EPDMReference.Name));
         }
+
+        [Fact]
+        public void DisposingPutsBackTheVaultSettings()
+        {
+            var ours = Environment.GetEnvironmentVariable(LocalVault.SettingsVariable);
+            Assert.Equal(Path.Combine(mFolder, "vaults.xml"), ours);
+
+            string innerFolder;
+            using (var inner = new PdmTests())
+            {
+                innerFolder = inner.mFolder;
+                Assert.Equal(Path.Combine(innerFolder, "vaults.xml"), Environment.GetEnvironmentVariable(LocalVault.SettingsVariable));
+            }
+
+            // The inner vault is gone and the settings point at this fixture's vault again, so it still logs in.
+            Assert.Equal(ours, Environment.GetEnvironmentVariable(LocalVault.SettingsVariable));
+            Assert.False(Directory.Exists(innerFolder));
+            Login("pw");
+            Assert.Equal("admin", mVault.User);
+        }
     }
 }
